The rule for a package's display name, meaning the text lookup, the fallback to the content key and the version suffix, is spelled out separately for the neutral and the localized names. State it once, so the two cannot drift apart, and keep every resulting name as it is today.

SetPackageName applies one rule twice. For the neutral name it asks the resource manager for packageContent under the invariant culture, falls back to packageContent when the answer is null or empty, and appends " V" plus version.ToString(3). Inside the loop it does the same for each locale. Only the culture and the destination differ: PackageName.Text in one case, SetLocalizedText in the other. Anyone changing the fallback or the suffix has to remember both copies, and missing one would give a package whose neutral and localized names disagree.

I want one private method that takes the content key, the version and the culture and returns the finished name. Sharing only the lookup and fallback would be smaller, but the suffix would still be written twice, and it is just as much part of the rule. Folding the invariant culture into the loop does not work well either, because the neutral name is assigned through Text and the others go through SetLocalizedText, so the loop would need a branch.

Take packageContent "Samples" and version 2.1.0.5. If the lookup finds nothing, the present lines write "Samples V2.1.0" to Text and the same string for each locale; the new lines build that string in one place and pass it to the same destinations. If a locale has its own text, that text still replaces "Samples" for that locale only, since the culture is passed straight to GetString. An empty packageContent with no matching text still gives " V2.1.0". A version with only two components still makes ToString(3) throw, as it does now.

The remark about the key doubling as the resource name belongs with the shared rule, while the one about the culture chain still explains the loop. The programs that register this strategy only construct it without arguments, so a private method does not affect them. A test should pin the neutral and both localized names, once with a text found and once with the fallback to the key.

@@ -220,16 +220,21 @@
             return r.IsMatch(import.Name);
         }
 
-        private void SetPackageName(PackageManifest packageManifest, string packageContent, Version version)
+        private string GetVersionedPackageName(string packageContent, Version version, CultureInfo culture)
         {
             // The content key doubles as the resource name; when no string is found, the key
             // itself becomes the name.
-            string packageName = Lanrovel.PackageStrategy.ImportStrategyLibrary.Properties.Resources.ResourceManager.GetString(packageContent, System.Globalization.CultureInfo.InvariantCulture);
+            string packageName = Resources.ResourceManager.GetString(packageContent, culture);
             if (string.IsNullOrEmpty(packageName))
             {
                 packageName = packageContent;
             }
-            packageManifest.PackageName.Text = packageName + " V" + version.ToString(3);
+            return packageName + " V" + version.ToString(3);
+        }
+
+        private void SetPackageName(PackageManifest packageManifest, string packageContent, Version version)
+        {
+            packageManifest.PackageName.Text = this.GetVersionedPackageName(packageContent, version, CultureInfo.InvariantCulture);
 
             var cultures = new[] { new CultureInfo("De-de"), new CultureInfo("Fr-fr") };
 
@@ -237,14 +242,7 @@
             {
                 // ResourceManager falls back through the culture chain, so a missing German or
                 // French entry yields the neutral text before the raw key is used.
-                packageName = Lanrovel.PackageStrategy.ImportStrategyLibrary.Properties.Resources.ResourceManager.GetString(packageContent, locale);
-
-                if (string.IsNullOrEmpty(packageName))
-                {
-                    packageName = packageContent;
-                }
-
-                packageManifest.PackageName.SetLocalizedText(locale, packageName + " V" + version.ToString(3));
+                packageManifest.PackageName.SetLocalizedText(locale, this.GetVersionedPackageName(packageContent, version, locale));
             }
         }
     }
